If the event thread's own client fails to link when it starts, the thread simply stops. No error is raised, no retry is scheduled, and the device is never marked offline. A device that is briefly unreachable right after a successful Link therefore stays "online" with no events at all, until someone calls Link again.

A failed link of the events client should be handled like any other unreachable-device case. The device should be reported offline, and the thread should keep retrying with the usual growing backoff, so events resume on their own once the device is reachable. Stopping and disposing must still end the thread promptly.

The event loop in RunEvents builds its client lazily inside the mEventsLock block. It calls CreateClient with the long poll timeout, then calls Link on it. If that Link returns false, the code simply breaks out of the while loop. The comment there says so plainly: the thread ends for good, and only a new call to Link starts another one. The main Link has already set isLinked and isOnline to true by the time the thread runs, so nothing ever corrects that state.

This is a real gap. Every other failure inside the loop is treated as temporary. An unanswered poll calls SetOnline(false) and then backs off for min(60, cRepeatSeconds × retries) seconds. A first answered error drops the subscription and resubscribes at once. An exception waits ten seconds and tries again. Only the client link, which is the very first network-dependent step, gives up permanently. A device that reboots or drops off the network for a moment just as Link finishes therefore loses its events silently.

I want the link failure to use the same path as a poll that got no answer. When the link fails, the client it created is disposed and ed.mLink goes back to null. The pass then reports the device offline and waits with the normal backoff. The next pass sees ed.mLink is null and builds a fresh client, exactly as on the first pass. I keep assigning ed.mLink before calling Link, still inside mEventsLock, so the ordering against StopEvents stays as it is today. StopEvents probably disposes ed.mLink under that same lock, so the two cannot interleave.

There is a simpler option: call Link again on the same client instead of disposing it. I prefer dropping it. A client that failed to link is in an unknown state, and the creation code already exists for the null case. Reusing it would also tie the retry to however SOLNOTECHttp handles a second Link, which I would rather not depend on.

Since two places in the loop now need "count one more failure, then wait or stop", I move that into a small helper that takes ed and retries by ref. It increments retries, computes the same Math.Min(60, cRepeatSeconds * retries) seconds, logs them, and returns the result of ed.mStop.WaitOne for that many milliseconds. The existing backoff at the bottom of the loop calls it in place of its inline arithmetic. The new link-failure branch calls it too. The schedule stays identical: one retry waits 5 s, two wait 10 s, and twelve or more are capped at 60 s. The wait still doubles as the stop check, so a StopEvents during the backoff ends the thread at once.

Take the case where the device is unreachable when the thread starts and reachable again fifteen seconds later. Today the first Link returns false, the loop breaks, and isOnline stays true with no events for the rest of the session. With the new lines, the first pass fails to link and calls SetOnline(false), which probably raises onUpdate once because the value changes. It then waits 5 s. The second pass fails and waits 10 s. The third pass links, subscribes, and FetchSubscriptionID probably flips the device back online when it gets an answer. A successful poll then resets retries to 0 through the existing ok path.

Because http can now be null after the lock block, I declare it nullable and leave the pass before anything touches it. The code below the check uses it unchanged: the subscription fetch, the poll, and the http.Answered test. On the link-failure path, subscriptionID is still 0, because we never subscribed with a client we could not link. The exit code therefore will not try to unsubscribe an id that does not exist. The failed flag is untouched on that path. That matches what happens today when a subscription attempt fails and the loop falls through to the backoff.

Stop behaviour needs care. The mStop check at the top of the locked block still runs before any client is created. So once StopEvents has signalled, a retry pass exits instead of building a new client. If StopEvents runs while the thread sleeps in the backoff, the helper returns true and the loop breaks. The only other behavioural differences are that a link failure now produces one offline notification and log lines where it used to produce nothing, and that every backoff now logs its wait.

The comments have to follow. The cRepeatSeconds description should say the backoff also applies to a failed link of the events client. The RunEvents summary should say a failed link is retried instead of ending the thread. The inline comment that promised the thread ends for good has to go, and the backoff comment should now refer to the helper's return value rather than WaitOne directly.

A test should use a stand-in device that refuses the events client's first link attempts and then accepts them. It should check that isOnline drops to false, comes back to true within a few multiples of cRepeatSeconds, and that a later doorbell event still reaches onEvent. A second case should dispose during the backoff and confirm that no further link attempts follow.

@@ -29,8 +29,9 @@
         /// </summary>
         public const int cPullSeconds = 20;
         /// <summary>
-        /// Backoff step after a failed poll. The wait is min(60, 5 × retries) seconds: 1 retry
-        /// waits 5 s, 2 retries wait 10 s, and 12 or more are capped at 60 s.
+        /// Backoff step after a failed poll or a failed link of the events client. The wait is
+        /// min(60, 5 × retries) seconds: 1 retry waits 5 s, 2 retries wait 10 s, and 12 or more
+        /// are capped at 60 s.
         /// </summary>
         public const int cRepeatSeconds = 5;
 
@@ -551,7 +552,9 @@
         /// The event loop. It lazily creates a client, subscribes, and long-polls for events. After
         /// a successful poll it loops at once. After the first answered error it drops the
         /// subscription and resubscribes at once. After repeated errors, no answer, or no
-        /// subscription, it backs off using cRepeatSeconds.
+        /// subscription, it backs off using cRepeatSeconds. A failed link of its client is
+        /// treated as the device being unreachable and retried with the same backoff, instead of
+        /// ending the thread.
         /// </summary>
         private void RunEvents(EventsData ed) {
             onConsole?.Invoke($"{nameof(SOLNOTECTwoN)}.{nameof(RunEvents)}()");
@@ -562,20 +565,31 @@
 
             while (!ed.mStop.WaitOne(0)) {
                 try {
-                    SOLNOTECHttp http;
+                    SOLNOTECHttp? http;
                     lock (mEventsLock) {
                         if (ed.mStop.WaitOne(0))
                             break;
                         
                         if (ed.mLink == null) {
-                            // The client is created once per thread and reused for every poll.
+                            // The client is created once and reused for every poll. If its link
+                            // fails, it is dropped so that the next pass builds and links a new one.
                             ed.mLink = CreateClient(cPullSeconds + cCheckSeconds + 10, ed.username, ed.password);
-                            // If this first link fails, the thread ends for good; only a new Link
-                            // starts another thread.
-                            if (!ed.mLink.Link(ed.url, 0, ""))
-                                break;
+                            if (!ed.mLink.Link(ed.url, 0, "")) {
+                                ed.mLink.Dispose();
+                                ed.mLink = null;
+                            }
                         }
                         http = ed.mLink;
+                    }
+
+                    if (http == null) {
+                        // A failed link does not end the thread. It counts as the device being
+                        // unreachable and backs off like a poll that got no answer.
+                        onConsole?.Invoke($"{nameof(SOLNOTECTwoN)}.{nameof(RunEvents)}(): link failed for {ed.url}");
+                        SetOnline(false);
+                        if (WaitBeforeRetry(ed, ref retries))
+                            break;
+                        continue;
                     }
                     
                     // A subscription id of 0 means there is no subscription yet, or it was dropped
@@ -637,11 +651,10 @@
                     if (!http.Answered)
                         SetOnline(false);
 
-                    retries++;
                     subscriptionID = 0;
-                    // The wait doubles as the stop check. WaitOne returns true as soon as
-                    // StopEvents signals.
-                    if (ed.mStop.WaitOne(Math.Min(60, cRepeatSeconds * retries) * 1000))
+                    // The wait doubles as the stop check. It returns true as soon as StopEvents
+                    // signals.
+                    if (WaitBeforeRetry(ed, ref retries))
                         break;
                 } catch (Exception ex) {
                     // A stop during a request can surface as an exception; that case exits without
@@ -661,6 +674,19 @@
             if (subscriptionID != 0)
                 RemoveSubscriptionID(ed, subscriptionID);
             onConsole?.Invoke($"{nameof(SOLNOTECTwoN)}.{nameof(RunEvents)} ended");
+        }
+
+        /// <summary>
+        /// Counts one more failed pass and waits min(60, cRepeatSeconds × retries) seconds before
+        /// the next one. Returns true when StopEvents signals during the wait, so the caller can
+        /// leave the loop at once.
+        /// </summary>
+        private bool WaitBeforeRetry(EventsData ed, ref int retries) {
+            retries++;
+            int seconds = Math.Min(60, cRepeatSeconds * retries);
+            onConsole?.Invoke($"{nameof(SOLNOTECTwoN)}.{nameof(WaitBeforeRetry)}(retries={retries}) waiting {seconds}s");
+
+            return ed.mStop.WaitOne(seconds * 1000);
         }
         
         /// <summary>
